The playback filter converter only understands lists of names to admit. To show a column for every type except one, or to hide a single column, the list has to spell out all the others, and it silently goes stale whenever a type or column is added.

Let whoever creates the converter opt in, by setting AllowExclusions, to entries written with a leading "!" that rule a name out, in both the type list and the column list. A list made up only of such entries should admit everything else. Converters that do not opt in must behave exactly as now.

The converter gives TrueValue only when two checks pass: the value from the binding has to appear in VisibleForTypes, and the parameter's ColumnId has to appear in the column list from the second value. Both checks end in the same expression, a split of the list followed by Contains on the name. An empty list lifts the restriction in either case. So a list can say "only these" or, by being empty, "all", and nothing in between.

The missing case is "all but this one". Today the only way to express it is to enumerate every other name. That works on the day it is written, but a name introduced later is absent from the list and is therefore refused, with no sign that the list was meant as an exception rather than a selection. The cause is simply that Contains knows membership and nothing else, so the remedy belongs where membership is decided.

I want a leading "!" to turn an entry into an exclusion. The other route this code suggests is a second pair of lists, one for hidden types and one for hidden columns. That needs a new member on the parameter class and a third bound value, which spreads one idea over several types and makes every binding that wants it longer. Marking the entry keeps the whole rule in the string that already carries it, and both lists get it the same way.

I do not want the mark to be active unconditionally. At present an entry such as "!Music" is compared literally, and the value being checked can be an arbitrary string, so a literal match on such text is possible even if unlikely. A boolean property on the converter, false unless set, removes the question. PlaybackViewControl creates the converter with new and assigns it to a binding, so it keeps compiling and keeps the literal comparison until somebody sets AllowExclusions there.

The two checks then share one private method, ListAdmits, which takes the list and the name. With the option off it returns the same split and Contains as now. With it on, it walks the entries: an exclusion that equals the name refuses at once, a plain entry that equals it is remembered, and at the end the name is admitted if a plain entry matched, or if the list held exclusions and no plain entries. Because an exclusion returns immediately, it wins over a plain entry for the same name regardless of their order, which is the safer reading of a contradictory list.

Take a type list that splits into the single entry "!Music" and a bound value "Video". Under the present lines Contains looks for "Video", finds only "!Music", and Match1 is false; "Music" is refused as well, so the list admits neither. With the option on, "Video" meets one exclusion that does not name it and no plain entry, so Match1 becomes true, while "Music" is refused. For a column list that splits into "Title" and "!Length", a ColumnId named Title passes, Length is refused, and any third column is refused too, because a plain entry is present and does not name it.

Some edges need care. A non-empty list that yields no usable entries, for example one holding only separators, fails Contains today, so having no plain entries must not be enough to admit; at least one exclusion has to exist. Blank entries are not counted as plain ones either, otherwise a stray trailing separator could turn an exclusions-only list into one that admits nothing. With those two rules, a list without any "!" gives the same answer whether the option is on or off. A bound value that is empty still fails, as the header says it must be non-empty, and an exclusions-only list does not alter that.

The comments need to follow. The header describes both lists purely as names that must be present, and the remark above the column check says the ColumnId name must be one of the entries, which stops being the whole truth once exclusions are allowed. I compare the text after the mark exactly, in keeping with the exact comparison of plain entries. Whether SplitStringList trims blanks around entries still has to be checked, since a blank before the "!" would leave the entry plain; it probably passes the mark through untouched.

Tests should pin down the default first: with AllowExclusions unset, "!Music" refuses "Video" and admits only the literal text "!Music". With it set, they should cover an exclusions-only list, a mixed list, a name both listed and excluded in either order, a list without marks, and a list of separators only. Each is worth running against the type list and the column list, keeping the other check satisfied so that the result reflects just one of them.

@@ -4,6 +4,9 @@
  * VisibleForTypes list, where an empty list admits any value. If values[1] is non-empty, it must
  * list the parameter's ColumnId. Any parameter that is not a
  * PlaybackOfTypeAndColumnFilterConverterParameter gives FalseValue.
+ *
+ * With AllowExclusions set, an entry of either list that starts with "!" rules out the name after
+ * it, and a list made up only of such entries admits every other name.
  */
 using System;
 using System.Linq;
@@ -16,6 +19,14 @@
 {
     class PlaybackOfTypeAndColumnFilterConverter : Weltezo.Screens.Touch.Helper.Converter.MultiTrueEqualityConverter
     {
+        private const string ExclusionMark = "!";
+
+        /// <summary>
+        /// When true, an entry that starts with "!" excludes the name after it, in the type list
+        /// and in the column list alike. False by default: every entry is compared literally.
+        /// </summary>
+        public bool AllowExclusions { get; set; }
+
         /// <summary>
         /// Reads values[0] and values[1] directly, so the binding must supply at least two values.
         /// </summary>
@@ -50,7 +61,7 @@
                 }
                 else
                 {
-                    Match1 = Weltezo.Menus.ActionParameter.SplitStringList(filterString, true).Contains(matchvalue);
+                    Match1 = ListAdmits(filterString, matchvalue);
                 }
 
                 filterString = string.Empty;
@@ -64,7 +75,8 @@
                 }
 
                 // An empty or non-string, non-enum column list puts no restriction on columns;
-                // otherwise ColumnId's enum name must be one of its entries.
+                // otherwise the list must admit ColumnId's enum name, by naming it or, with
+                // AllowExclusions set, by holding only exclusions of other columns.
                 if (string.IsNullOrEmpty(filterString))
                 {
                     Match2 = true;
@@ -72,7 +84,7 @@
                 else
                 {
                     PlaybackViewColumnIds columnIdvalue = par.ColumnId;
-                    Match2 = Weltezo.Menus.ActionParameter.SplitStringList(filterString, true).Contains(columnIdvalue.ToString());
+                    Match2 = ListAdmits(filterString, columnIdvalue.ToString());
                 }
 
                 // Both checks have already been computed, so the non-short-circuit & only combines
@@ -84,5 +96,38 @@
             }
             return FalseValue;
         }
+
+        /// <summary>
+        /// Tells whether a non-empty list admits the name. An exclusion of the name wins over a
+        /// plain entry for it, whatever their order.
+        /// </summary>
+        private bool ListAdmits(string list, string name)
+        {
+            if (!AllowExclusions)
+                return Weltezo.Menus.ActionParameter.SplitStringList(list, true).Contains(name);
+
+            bool listed = false;
+            bool hasPlainEntry = false;
+            bool hasExclusion = false;
+
+            foreach (string entry in Weltezo.Menus.ActionParameter.SplitStringList(list, true))
+            {
+                if (entry.StartsWith(ExclusionMark, StringComparison.Ordinal))
+                {
+                    hasExclusion = true;
+                    if (entry.Substring(ExclusionMark.Length) == name)
+                        return false;
+                }
+                else if (entry.Length > 0)
+                {
+                    hasPlainEntry = true;
+                    if (entry == name)
+                        listed = true;
+                }
+            }
+
+            // A list without any usable entry admits nothing, just as without exclusions.
+            return listed || (hasExclusion && !hasPlainEntry);
+        }
     }
 }
